The object inspection prints the same lines it should, but it asks for each part of an object over and over. A label, for example, is fetched three times for one line of output, and the `look` and `slide` commands also repeat their lookups. That makes the checks noisy and easy to get out of step. Each thing should be fetched once, and every printed line and every command result should stay exactly as it is.

In `Look`, every part is read by calling `g.GetComponent<…> ()` again for each use. The label branch calls `GetComponent<UILabel>` once in the test, once for `text` and once for `color`. The toggle, slider, camera, blur and tween branches do the same thing, and the renderer branch also asks for the `ParticleSystem` a second time inside its condition. Only the audio and particle branches already keep their component in a local. In `Run`, the `look` case calls `Find (words [1])` twice: once to test it and once to pass it on. The `slide` case fetches `UIToggle` twice as well. None of this is wrong, but the repetition hides what each branch reads. It also means a typo in one of the three calls could quietly test one type and print another.

I want to fetch every component `Look` needs once at the top, in locals named after what they are (`label`, `sprite`, `blocks`, `bar`, `toggle`, `camera`, `blur`, `tween`, `collider`, `renderer`, `audio`, `system`). Each branch then tests and reads that local. The audio and particle declarations move up with the rest, so all the lookups sit together. The particle branch becomes `if (system != null)`, and the renderer test uses `system == null`. In `Run`, `look` does one `Find` into a local when a name is given, and `slide` keeps the toggle it found. I considered a small helper that formats a part given a component, but the branches format such different things that it would only move the repetition somewhere else. Plain locals are the smallest clear step.

Unity's `==` null check on components works the same on a local as on a fresh `GetComponent` result, so every `!= null` test keeps its meaning. The `enabled` checks for `UITweener` and `Collider` still run only when the component exists, because the `&&` short-circuits on the local. The order of the `parts.Add` calls does not change, so the printed line keeps its order. In `Run` the `switch` shares one scope across its cases, so the new locals must not clash with `count`, `widget`, `touched`, `point` or `target`; `looked` and `toggle` are free. The `look` case must still print nothing and return false when no name is given. When a name does not resolve, `Find` prints "no active object" exactly once, as it does now.

For example, `look nameLabel` on an object with only a `UILabel` currently calls `GameObject.Find` twice and `GetComponent<UILabel>` three times. It prints one line ending in `: label "…" (r, g, b, a)`. Afterwards there is one `Find`, one `GetComponent<UILabel>`, and the same line. For `slide` on a toggle with the value `true`, the toggle is fetched once and its `value` is set to `true` just as before. A slider still goes to the `else` branch and gets `Number (words [2])`.

A test should pin down the output of `look` on a subtree that mixes labels, sprites, a camera, a particle system and a disabled collider, and compare it line for line before and after. Another test should check that `look` with a missing name prints the "no active object" message once. `slide` on both a toggle and a slider should still set the value and trigger the frame that follows.

@@ -62,8 +62,9 @@
 			Host.Tilt (new Vector3 (Number (words [1]), Number (words [2]), Number (words [3])));
 			break;
 		case "look":
-			if (words.Length > 1 && Find (words [1]) != null) {
-				Look (Find (words [1]), string.Empty);
+			GameObject looked = words.Length > 1 ? Find (words [1]) : null;
+			if (looked != null) {
+				Look (looked, string.Empty);
 			}
 			return false;
 		case "slide":
@@ -73,8 +74,9 @@
 				return false;
 			}
 			// A finger moving the slider, or a tap setting the toggle: its onChange runs.
-			if (widget.GetComponent<UIToggle> () != null) {
-				widget.GetComponent<UIToggle> ().value = bool.Parse (words [2]);
+			UIToggle toggle = widget.GetComponent<UIToggle> ();
+			if (toggle != null) {
+				toggle.value = bool.Parse (words [2]);
 			} else {
 				widget.GetComponent<UIProgressBar> ().value = Number (words [2]);
 			}
@@ -145,42 +147,52 @@
 	static void Look (GameObject g, string indent)
 	{
 		List<string> parts = new List<string> ();
-		if (g.GetComponent<UILabel> () != null) {
-			parts.Add ("label \"" + g.GetComponent<UILabel> ().text + "\" " + Colour (g.GetComponent<UILabel> ().color));
-		}
-		if (g.GetComponent<UISprite> () != null) {
-			parts.Add ("sprite " + Colour (g.GetComponent<UISprite> ().color));
-		}
-		if (g.GetComponent<BlockIndicator> () != null) {
-			parts.Add ("blocks " + g.GetComponent<BlockIndicator> ().value);
-		}
-		if (g.GetComponent<UIProgressBar> () != null) {
-			parts.Add ("slider " + g.GetComponent<UIProgressBar> ().value.ToString ("0.000", CultureInfo.InvariantCulture));
-		}
-		if (g.GetComponent<UIToggle> () != null) {
-			parts.Add ("toggle " + g.GetComponent<UIToggle> ().value);
-		}
-		if (g.GetComponent<Camera> () != null) {
-			parts.Add ("field of view " + g.GetComponent<Camera> ().fieldOfView.ToString ("0.0", CultureInfo.InvariantCulture));
-		}
-		if (g.GetComponent<BlurEffect> () != null) {
-			parts.Add (g.GetComponent<BlurEffect> ().enabled ? "blur on" : "blur off");
-		}
-		if (g.GetComponent<UITweener> () != null && g.GetComponent<UITweener> ().enabled) {
+		UILabel label = g.GetComponent<UILabel> ();
+		UISprite sprite = g.GetComponent<UISprite> ();
+		BlockIndicator blocks = g.GetComponent<BlockIndicator> ();
+		UIProgressBar bar = g.GetComponent<UIProgressBar> ();
+		UIToggle toggle = g.GetComponent<UIToggle> ();
+		Camera camera = g.GetComponent<Camera> ();
+		BlurEffect blur = g.GetComponent<BlurEffect> ();
+		UITweener tween = g.GetComponent<UITweener> ();
+		Collider collider = g.GetComponent<Collider> ();
+		Renderer renderer = g.GetComponent<Renderer> ();
+		AudioSource audio = g.GetComponent<AudioSource> ();
+		ParticleSystem system = g.GetComponent<ParticleSystem> ();
+		if (label != null) {
+			parts.Add ("label \"" + label.text + "\" " + Colour (label.color));
+		}
+		if (sprite != null) {
+			parts.Add ("sprite " + Colour (sprite.color));
+		}
+		if (blocks != null) {
+			parts.Add ("blocks " + blocks.value);
+		}
+		if (bar != null) {
+			parts.Add ("slider " + bar.value.ToString ("0.000", CultureInfo.InvariantCulture));
+		}
+		if (toggle != null) {
+			parts.Add ("toggle " + toggle.value);
+		}
+		if (camera != null) {
+			parts.Add ("field of view " + camera.fieldOfView.ToString ("0.0", CultureInfo.InvariantCulture));
+		}
+		if (blur != null) {
+			parts.Add (blur.enabled ? "blur on" : "blur off");
+		}
+		if (tween != null && tween.enabled) {
 			parts.Add ("tween playing");
 		}
-		if (g.GetComponent<Collider> () != null && !g.GetComponent<Collider> ().enabled) {
+		if (collider != null && !collider.enabled) {
 			parts.Add ("collider off");
 		}
-		if (g.GetComponent<Renderer> () != null && g.GetComponent<ParticleSystem> () == null) {
-			parts.Add (g.GetComponent<Renderer> ().material.mainTexture != null ? "texture loaded" : "no texture");
-		}
-		if (g.GetComponent<AudioSource> () != null) {
-			AudioSource audio = g.GetComponent<AudioSource> ();
+		if (renderer != null && system == null) {
+			parts.Add (renderer.material.mainTexture != null ? "texture loaded" : "no texture");
+		}
+		if (audio != null) {
 			parts.Add ((audio.isPlaying ? "sound playing" : "sound stopped") + " volume " + audio.volume.ToString ("0.00", CultureInfo.InvariantCulture));
 		}
-		if (g.GetComponent<ParticleSystem> () != null) {
-			ParticleSystem system = g.GetComponent<ParticleSystem> ();
+		if (system != null) {
 			parts.Add (system.isPlaying ? "particles playing" : "particles stopped");
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[system.maxParticles];
 			int count = system.GetParticles (particles);
